The host-only debug grant is supposed to hand a player a power-up "anywhere", without any block involved. Today it still treats id 0 as a real block id. If a block with id 0 exists, the host tries to take it: a recovering block 0 blocks the debug grant entirely, and an available one is consumed. Every machine then pops block 0's visuals and starts its respawn timer. A debug grant should never look up, take or pop any block, and the host's verbose log should not claim a block was popped. The grant message layout must stay as it is.

A debug grant enters through DebugGrant, which calls ServerTouch with a block id of 0 and anywhere set to true. ServerTouch always starts with LuckyBlock.Find(blockId). The anywhere flag only matters in the guard that follows, where a missing block no longer stops the grant. When Find(0) returns null, that is enough. When it returns a block, the flag changes nothing.

With a real block in hand, the line after the respawn read calls block.ServerTryTake(respawn). If the block is recovering or already taken, that call returns false and ServerTouch returns without rolling or sending anything. So the entry point that claims to skip the block checks so it works anywhere fails exactly when block 0 happens to be busy. If block 0 is available, the host quietly takes it as though the player had driven into it.

The wire makes it worse. ServerTouch writes blockId into the grant payload. Every client reads it back in OnGrant and passes it to Grant, and Grant calls LuckyBlock.Find(blockId)?.Pop(respawn) before anything else. The 0 therefore travels to every machine, and each one pops its local block 0 and starts the respawn timer. On the host that matches the take it just made. On a client it happens even when the host's block 0 was never taken, for example if the two sides disagree on which blocks exist. Nothing in LuckyBlock stops a real block from having id 0. Ids are plain ulongs, and 0 is the natural first value for a counter or a default.

Here is a concrete case. The host runs DebugGrant(2) while block 0 is recovering. Today Find(0) returns that block, ServerTryTake returns false, and player 2 gets nothing, with no message about why. If block 0 is instead sitting ready, player 2 gets a power-up and block 0 vanishes on every machine for Plugin.RespawnSeconds. The verbose log also reads "popped block #0", which describes a pickup that never happened.

The fix is to give "no block" its own value and make every place that handles a block id respect it. The grant payload is fixed: blockId as a ulong, then playerIndex, the kind byte and respawn. The file's own comments insist that OnGrant reads in that order. Peers on the same build rely on that layout, so adding a flag byte or a second message is not an option. A reserved id keeps the layout byte for byte.

I pick ulong.MaxValue as that reserved value and hold it in a private constant, NoBlock. It stays private because nothing outside this class needs it. Compared with 0, MaxValue is far less likely to be a real id. Whatever scheme LuckyBlock uses, it probably never hands out the very top of the range. A peer that has not yet learned about NoBlock just calls Find(ulong.MaxValue), probably gets null, and pops nothing. So the value also degrades safely.

On the host, ServerTouch skips the lookup entirely when anywhere is set. I do not pass NoBlock in and hope Find misses it. The block is null by construction, so ServerTryTake is never reached. I also overwrite blockId with NoBlock whenever anywhere is true. That way the value that reaches the payload and the local Grant call is always the reserved one, whatever the caller passed. DebugGrant now passes NoBlock itself, so the overwrite only matters if some later caller gets this wrong.

I considered simply checking anywhere before ServerTryTake and leaving Find in place. That fixes the host's refusal and the host-side take. But 0 would still go out in the grant, and every client would still pop block 0. The problem lives in the id, not only in the take, so the id has to change.

The reverse direction matters too. A client's touch arrives through OnTouch with whatever ulong the client wrote. If a touch carried NoBlock and some block really did answer to it, the host would take that block. Every machine would then skip the pop because Grant treats NoBlock as "no block", and the block state would drift. So ServerTouch rejects a network touch whose id is NoBlock outright. Only the anywhere path may use that value. In practice Find(MaxValue) probably already returns null there, but the explicit check makes the rule hold by construction.

In Grant, the pop now only happens when blockId is not NoBlock. I keep the existing order, so block visuals still update before the player lookup for real pickups. The comment explaining that order also gains a sentence saying a grant without a block pops nothing. The comment above the payload writes now says that blockId is NoBlock for a grant without a block, so anyone reading OnGrant knows the value can appear.

The verbose log on the host is the one change someone might notice besides the block behaviour. A grant with a block still logs "Host: <name> popped block #<id> -> <kind>." with unchanged wording. A grant without a block now logs "Host: <name> was granted <kind> without a block." instead of naming a block that was never touched. I switch on block != null rather than on anywhere. A real pickup always has a non-null block by the time it reaches that line, because the guard above returns otherwise.

Nothing else moves. SendTouch, OnTouch's read order, the FX messages and the payload sizes all stay as they are, and so do the grant broadcast loop, the local Grant call after sending, and the Harmony patches. Callers of DebugGrant still pass only a player index. The test that forces a kind through Plugin.ForcePowerUp and then calls DebugGrant still gets its power-up. The only difference is that it can no longer be silently blocked or have a side effect on a block that happens to carry id 0.

The test I want creates a block with id 0 and marks it as recovering through a real take. It then calls DebugGrant for a known player and asserts the player received the forced power-up while block 0 stays in its recovering state with an unchanged timer. A second case leaves block 0 available and asserts it is still available after the debug grant. A third captures the outgoing grant bytes and checks that the first eight are all 0xFF. It also feeds OnTouch a payload with that id and asserts no grant is sent.

@@ -35,6 +35,12 @@
         /// </summary>
         public const byte FxShieldPop = 1;
         /// <summary>
+        /// Block id carried by grants that did not come from a block (host debug grants). It sits at
+        /// the far end of the id range, away from the ids blocks use; every machine skips the block
+        /// lookup, the take and the pop when it sees it, and a touch may never carry it.
+        /// </summary>
+        private const ulong NoBlock = ulong.MaxValue;
+        /// <summary>
         /// Holds the manager the handlers were last put on; comparing by reference registers once
         /// per manager and again when a new session brings a new one.
         /// </summary>
@@ -92,15 +98,21 @@
         /// touching a block. Skips the block checks so it works anywhere.</summary>
         public static void DebugGrant(int playerIndex)
         {
-            // Only this host-side call may skip the block check, so the grant happens without a
-            // block; a touch from the network always needs one.
-            if (IsServer) ServerTouch(0, playerIndex, true);
+            // Only this host-side call may skip the block check. It carries NoBlock instead of a
+            // real id, so no block is looked up, taken or popped on any machine; a touch from the
+            // network always needs a real block.
+            if (IsServer) ServerTouch(NoBlock, playerIndex, true);
         }
 
         /// <summary>Host-side. Ignores blocks that are recovering or already taken.</summary>
         private static void ServerTouch(ulong blockId, int playerIndex, bool anywhere = false)
         {
-            var block = LuckyBlock.Find(blockId);
+            // NoBlock is reserved for grants without a block; a touch that carries it is refused.
+            if (!anywhere && blockId == NoBlock) return;
+            // A grant anywhere never involves a block, whatever id was passed: looking one up here
+            // could take a real block, or be refused because that block is recovering.
+            if (anywhere) blockId = NoBlock;
+            var block = anywhere ? null : LuckyBlock.Find(blockId);
             var p = FindPlayer(playerIndex);
             // A missing player always stops the touch; a missing block stops it unless DebugGrant
             // asked for a grant anywhere.
@@ -113,12 +125,14 @@
             if (block != null && !block.ServerTryTake(respawn)) return;   // recovering / done
 
             var kind = PowerUps.Roll();
-            Plugin.Verbose($"Host: {p.DisplayNameRaw} popped block #{blockId} -> {kind}.");
+            Plugin.Verbose(block != null
+                ? $"Host: {p.DisplayNameRaw} popped block #{blockId} -> {kind}."
+                : $"Host: {p.DisplayNameRaw} was granted {kind} without a block.");
 
             // Send to the others, then run it locally.
             var nm = NetworkManager.Singleton;
             // Payload order is blockId, playerIndex, kind as one byte, respawn; OnGrant must read
-            // the same order.
+            // the same order. blockId is NoBlock for a grant without a block.
             using (var w = new FastBufferWriter(32, Allocator.Temp))
             {
                 w.WriteValueSafe(blockId);
@@ -152,8 +166,8 @@
             try
             {
                 // The block pops before the player check, so block visuals still update when the
-                // player can't be found here.
-                LuckyBlock.Find(blockId)?.Pop(respawn);
+                // player can't be found here. A grant without a block pops nothing.
+                if (blockId != NoBlock) LuckyBlock.Find(blockId)?.Pop(respawn);
                 var p = FindPlayer(playerIndex);
                 var def = PowerUps.Get(kind);
                 // An unknown kind byte gives a null definition, and then nothing is granted.
